The sliding zone control can open a pane by ID and say how many panes there are, but that is all it offers about panes. A test cannot close a pane again, dock or undock one, find out which pane is open or docked, or learn the IDs it would need to pass in. Tests must fall back on their own script for these. Please let the control do all of this, including a yes or no answer for a given pane and a clear "none" when no pane is open or docked. Opening and counting panes must keep working as they do now.

The pane side of this control is one-way. Expand sends ExpandPane with a pane ID to the client object, and PaneCount reads getPanes().length. Nothing asks the client what happened after Expand ran, and nothing reverses it. A test that opens a pane can therefore only trust that it opened, and a test that wants to check closing or docking has to write its own client script.

There is a second gap in front of that one. Expand needs an ID, yet the only thing the control says about the collection is its length. A zone with three panes reports 3, and the caller must already know the three client IDs from the markup. Where a naming container builds those IDs, hard-coding them is brittle, so listing them belongs to the same feature as acting on them.

I settle on one vocabulary: a pane is always identified by its client ID. PaneIds hands the IDs out, Expand, Collapse, Dock and Undock take them, and ExpandedPaneId and DockedPaneId give them back. The alternative is a separate pane object with its own state and actions. That is a bigger design, and it would sit oddly beside Expand, which already takes a string and is used that way by the design-time sliding pane action, which passes its PaneId. Staying with strings leaves that call compiling as it is.

For the actions I follow the spelling that Expand already relies on. It calls ExpandPane with a capital letter, so the counterparts are CollapsePane, DockPane and UndockPane. The client object probably answers to that whole family if it answers to one member of it, but this still has to be checked against a live page, because a wrong name would only show up when the script runs. The state getters follow the get_ form that ClickToOpen uses for its own client property.

All four actions need the same text: a method name, then the ID in single quotes. I put that in CallPaneMethod and let Expand go through it too. For Expand("pane1") the present line formats ExpandPane('pane1'), and the shared method formats ExpandPane('pane1') as well, so the script sent is identical. Collapse("pane1") gives CollapsePane('pane1'). The existing rule that an ID must not contain a quote still holds, and its comment moves to the one place where the quoting now happens.

Reading the open pane is less simple than it looks, because the interesting answer is often that there is none. The client probably returns a script null in that case, and I cannot assume how the string form of CallMethod carries it across: as a null reference, as an empty string, or as the word null. If I passed the raw value through, a test might compare against the wrong one of those and pass or fail by accident. ReadPaneId folds null, empty, "null" and "undefined" into a C# null, so callers have one thing to check.

I consider doing that folding in the script instead, by appending a fallback expression after the getter. That depends on how the control glues the client lookup and the call text together, and on whether the result gets wrapped in something else. Normalising on the C# side needs no such assumption. The price is that a pane whose client ID is literally null or undefined would be reported as absent, which I accept as unrealistic. If the client returns "pane2", the property returns "pane2" untouched.

IsExpanded and IsDocked exist because the common question in a test is about one pane, and a plain comparison has a trap. With nothing open, ExpandedPaneId is null, and comparing it with a null argument would say true. Both methods therefore require a non-null ID first. IsExpanded("pane1") is true only while the client reports pane1, is false when it reports pane2 or nothing, and is false for a null argument without calling the client at all. The comparison is case-sensitive, as element IDs are.

PaneIds could try to fetch an array in one call, but the results these lines already depend on are simple values, and I do not want to rest on array conversion that I have not checked. Instead it reads PaneCount once and then asks for getPanes()[0].get_id(), getPanes()[1].get_id() and so on. A zone with two panes costs three client calls, and an empty zone costs one and yields an empty list. If the page removes a pane between those calls, an index can go stale. I leave that alone, since a test that inspects a zone while it is being rebuilt has to wait first anyway.

I return IList<string> and build a fresh list on each read, which fits the rule that nothing is cached. It needs System.Collections.Generic. The opening comment says each getter makes a fresh client call, and that is no longer exact for a getter that makes several, so I reword it to say each getter goes to the client afresh, and add the convention about client IDs. The numbers in the region headings follow the members each region then holds: eight properties, eight public methods and three private ones.

One thing I deliberately leave to the client is what counts as a legal transition. Collapsing a pane that is not open, or docking one while another is docked, is the component's business, and the control should report the outcome without imposing rules of its own. The actions also do not wait for the slide to finish. Expand does not wait today, so a test that reads state straight after an action may need its own wait if the client animates.

The tests worth having run against a page with a zone of two or three panes. They should pin that PaneIds has as many entries as PaneCount, that each listed ID works with Expand, and that ExpandedPaneId follows Expand and is null after Collapse. The same round trip should hold for Dock, DockedPaneId and Undock. A last case should ask IsExpanded and IsDocked about null on an idle zone and expect false, since that is the answer a careless comparison gets wrong.

@@ -1,9 +1,11 @@
 /*
  * Exposes a sliding zone, found as a table whose class contains rspSlideZone, as a test control.
  * Its properties and actions run script against the client object that is looked up by the
- * element's ID. Each getter makes a fresh client call, so nothing is cached, and AssignElement
- * only validates the element.
+ * element's ID. Each getter goes to the client afresh, so nothing is cached, and AssignElement
+ * only validates the element. Panes are named by client ID throughout: PaneIds lists them, and
+ * the same IDs serve Expand, Collapse, Dock and Undock and come back from the state properties.
  */
+using System.Collections.Generic;
 using ArtOfTest.WebAii.ObjectModel;
 using ArtOfTest.WebAii.Core;
 
@@ -32,7 +34,7 @@
 
         #endregion Constructors
 
-        #region Properties (3)
+        #region Properties (8)
 
         public override ArtOfTest.Common.IFindExpression LocatorExpression
         {
@@ -59,6 +61,18 @@
             set { string command = string.Format("set_clickToOpen({0})", value ? "true" : "false"); CallMethod<string>(command); }
         }
 
+        public string ExpandedPaneId
+        {
+            // Null when no pane is slid open.
+            get { return ReadPaneId("get_expandedPaneId()"); }
+        }
+
+        public string DockedPaneId
+        {
+            // Null when no pane is docked.
+            get { return ReadPaneId("get_dockedPaneId()"); }
+        }
+
         public SplitterSlideDirection SlideDirection
         {
             get
@@ -82,9 +96,24 @@
             get { return CallMethod<int>("getPanes().length"); }
         }
 
+        public IList<string> PaneIds
+        {
+            // One client call for the count and one per pane, in the client's own order.
+            get
+            {
+                List<string> ids = new List<string>();
+                int count = PaneCount;
+                for (int i = 0; i < count; i++)
+                {
+                    ids.Add(CallMethod<string>(string.Format("getPanes()[{0}].get_id()", i)));
+                }
+                return ids;
+            }
+        }
+
         #endregion Properties
 
-        #region Public Methods (3)
+        #region Public Methods (8)
 
         public override void AssignElement(Element e)
         {
@@ -100,13 +129,57 @@
 
         public void Expand(string id)
         {
-            // The id is placed between single quotes as given, so it must not contain a quote.
-            base.CallMethod(string.Format("ExpandPane('{0}')", id));
+            CallPaneMethod("ExpandPane", id);
+        }
+
+        public void Collapse(string id)
+        {
+            CallPaneMethod("CollapsePane", id);
+        }
+
+        public void Dock(string id)
+        {
+            CallPaneMethod("DockPane", id);
+        }
+
+        public void Undock(string id)
+        {
+            CallPaneMethod("UndockPane", id);
+        }
+
+        public bool IsExpanded(string id)
+        {
+            // A null id never matches, even while no pane is open.
+            return id != null && id == ExpandedPaneId;
+        }
+
+        public bool IsDocked(string id)
+        {
+            // A null id never matches, even while no pane is docked.
+            return id != null && id == DockedPaneId;
         }
 
         #endregion Public Methods
 
-        #region Private methods (1)
+        #region Private methods (3)
+
+        private void CallPaneMethod(string method, string id)
+        {
+            // The id is placed between single quotes as given, so it must not contain a quote.
+            base.CallMethod(string.Format("{0}('{1}')", method, id));
+        }
+
+        private string ReadPaneId(string getter)
+        {
+            // "No pane" may arrive as a null reference, an empty string or the script word
+            // itself, so all of them become null here.
+            string id = CallMethod<string>(getter);
+            if (string.IsNullOrEmpty(id) || id == "null" || id == "undefined")
+            {
+                return null;
+            }
+            return id;
+        }
 
         private void InitializeLocator()
         {
